In the Magistral three mission, the 55 second limit on an unused bomb strike is not tied to the strike that started it. If the player uses one bomb strike and is soon granted another, the countdown from the first takes the second away early and plays the failure chatter. A bomb run also ends in silence: the aircraft is sent, but its hit report is never heard. Each bomb strike should keep its full window, and the hit report should play once the aircraft has passed the aim point. Strike odds and grant timing should stay as they are.

The bomb strike is the only support type here with a life of its own. It is granted by a roll above 0.7, it expires, and using it puts an aircraft in the air. The present lines handle the start of each of those stages and then lose track of them. Both faults in the task come from that: a countdown nobody can stop, and an aircraft nobody follows.

The countdown is started in the bomb branch with StartCoroutine(RemoveBombsIn(55f)), and the returned handle is dropped. When it wakes, RemoveBombsIn asks only whether ShowNextStrike returns BombStrike. That tells it that a bomb strike is next in line, not that it is the same one it was started for. The comment there says nothing happens if the player already used it, and that holds only as long as no second bomb strike has arrived in the meantime.

A concrete timeline shows the failure. A bomb strike granted at 10 s starts a countdown that ends at 65 s. The player uses it at 20 s, and the callback sets the next grant check 22 s later, at 42 s. Suppose that check rolls 0.8. The squad gets a second bomb strike at 42 s with its own countdown to 97 s. At 65 s the first countdown wakes, sees BombStrike next in line, pops it and plays su25removed. The player had it for 23 s instead of 55 s.

With the new lines the same timeline runs differently. At 20 s StrikePoped calls CancelBombExpiry, which stops the first countdown and clears bombExpiry. At 42 s the second grant stores a fresh handle. Nothing wakes at 65 s, and an unused second strike goes at 97 s, its full window. If it is used at 80 s, that countdown is stopped as well and no failure chatter follows a strike that was actually flown.

I considered numbering the grants and having each countdown compare its number on waking. That works, but it leaves dead coroutines sleeping and still needs a field to compare against. Holding the Coroutine is more direct, since there is one timer worth caring about and it can simply be stopped. GrantStrike also cancels before starting a new timer. The grant happens only when AvailableStrikes is empty, so any timer still running at that point belongs to a strike that has gone by some route other than the callback.

There is one ordering detail in RemoveBombsIn. It clears bombExpiry before calling PopOneStrike(true). I take the true argument to mean a removal that does not count as a use, so it probably never reaches StrikePoped, but that is still to be checked. If it did, the coroutine would otherwise be asked to stop itself in the middle of its own work. Clearing first makes the question harmless. The ShowNextStrike check stays, because a different strike on top must still not be popped by the bomb timer.

The second fault is in the flyby. LaunchSu25FlyBy loads the aircraft, logs that the flyby has started and returns. The bomb case in StrikePoped then plays su25drop, and that is the last the player hears of the run. The su25hit sequence is already defined and ready to use, so what is missing is something that decides when to play it. That moment depends on where the aircraft is, so the natural place to begin following it is right after it is loaded, while the turn point is still in hand.

A fixed delay after the call would be the cheapest answer, but it would be wrong by design. Each entry offset is drawn between 1400 and 1800, so the distance to cover differs from run to run. With draws of 1500 and 1600 the aircraft starts about 2193 units from the aim point horizontally; with both at 1800 it starts about 2546 away. A delay tuned for one would be early or late for the other, and it would silently go stale if the aircraft speed were ever changed.

A fixed radius around the aim point is the other obvious test, and I do not trust it here. The aim point is the corner of a V-shaped path, and the flight plan probably rounds that corner, so the aircraft may never come very close to it. ReportBombRun therefore watches the closest approach. It remembers the smallest horizontal distance so far and treats the run as passed once the current distance exceeds it by more than BombRunPassMargin, which is 50. If the aircraft cuts the corner at 120 units, the run counts as passed beyond 170. If it flies straight over, it counts beyond 50. Neither case needs tuning.

The first sample is safe because closest begins at float.MaxValue, so the comparison cannot succeed before a real distance has been recorded. The aircraft is also spawned facing the turn point, so its distance should fall from the start. If the aircraft is gone before it passes, the null comparison ends the coroutine and no hit is reported, which is the honest outcome for a run that never arrived. Each run carries its own locals and its own copy of the aim point, so two aircraft in the air at once do not disturb one another, and a later change of StrikeAimPoint does not move the target being watched.

The report must also not talk over the call that precedes it. ChatterLength adds up the T values of su25drop, and the report waits until at least that much time has gone by since the strike was called. T is probably the pause attached to each line, so the sum is a reasonable lower bound rather than an exact length. When the aircraft takes longer than that, the position alone decides. When it arrives sooner, the report is held back until the time has passed.

Starting and storing the bomb timer correctly would make the longest of the three grant branches longer still, and all three already repeat the SetCallback and AddStrike calls. I would rather separate choosing from granting. RollStrike keeps the single draw and the same thresholds, so 0.8 still gives a bomb strike, 0.5 a GradStrike and 0.2 an ArtyStrike. GrantStrike does the common part once and then the chatter for each type. The check in PerformMission keeps its condition and its 60 s step, so the rhythm of grants does not move.

What a player notices is limited to two things: a later bomb strike is no longer taken away early, and bomb runs end with a hit report. MLRS and artillery strikes still have no expiry, and their chatter sequences on grant are the same ones as before. Nothing new has to be set up on the mission object, since the added members are private and the two constants live in code.

A play-mode test should pin down the timeline above: grant, use, grant again, and confirm that the second strike survives the first deadline and goes at its own. It should also check that a single unused bomb strike still disappears after 55 s with the failure chatter. For the flyby, one case should move the aircraft past the aim point at an offset and expect exactly one hit report, one should destroy it on approach and expect none, and one should bring it past very quickly and expect the report to wait for the drop chatter.

@@ -4,7 +4,8 @@
  * and 420 s, whose deadlines run to mission end. It also polls whether the squad has no strike
  * left and then grants a random one. StrikePoped is registered as the squad's strike callback. It
  * plays chatter, starts an attack-aircraft flyby for bomb strikes, and pushes the next grant check
- * 22 s into the future. RemoveBombsIn takes back an unused bomb strike after 55 s.
+ * 22 s into the future. Each bomb strike has its own 55 s window, after which RemoveBombsIn takes
+ * it back if unused. ReportBombRun plays the hit report once the aircraft has passed the aim point.
  */
 using System;
 using System.Collections;
@@ -73,6 +74,22 @@
 
 	private float secondTargetGroupAt = 420f;
 
+	/// <summary>
+	/// Seconds a granted bomb strike stays available before it is taken back.
+	/// </summary>
+	private const float BombStrikeWindow = 55f;
+
+	/// <summary>
+	/// Horizontal units the attack aircraft must move away from its closest approach to the aim
+	/// point before the run counts as passed.
+	/// </summary>
+	private const float BombRunPassMargin = 50f;
+
+	/// <summary>
+	/// Expiry timer of the bomb strike now held, or null when none is running.
+	/// </summary>
+	private Coroutine bombExpiry;
+
 	private List<ChatterLine> an12In = new List<ChatterLine>
 	{
 		new ChatterLine
@@ -175,6 +192,7 @@
 		}
 	};
 
+	// Held back until the aircraft has passed the aim point; see ReportBombRun.
 	private List<ChatterLine> su25hit = new List<ChatterLine>
 	{
 		new ChatterLine
@@ -217,30 +235,7 @@
 		{
 			if (PlayerData.CurrentSquad.Features.AvailableStrikes.Count == 0)
 			{
-				// A single roll splits three ways. Above 0.7 gives a bomb strike (about 30%).
-				// Above 0.35 gives an MLRS strike (about 35%). Anything else gives artillery
-				// (about 35%).
-				float num = UnityEngine.Random.Range(0f, 1f);
-				if (num > 0.7f)
-				{
-					PlayerData.CurrentSquad.Features.SetCallback(StrikePoped);
-					PlayerData.CurrentSquad.Features.AddStrike(SquadFeatures.StrikeAbility.BombStrike);
-					// Only bomb strikes expire. MLRS and artillery stay until used.
-					StartCoroutine(RemoveBombsIn(55f));
-					LaunchChatterSequence(su25added);
-				}
-				else if (num > 0.35f)
-				{
-					PlayerData.CurrentSquad.Features.SetCallback(StrikePoped);
-					PlayerData.CurrentSquad.Features.AddStrike(SquadFeatures.StrikeAbility.GradStrike);
-					LaunchChatterSequence(mlrsAdded);
-				}
-				else
-				{
-					PlayerData.CurrentSquad.Features.SetCallback(StrikePoped);
-					PlayerData.CurrentSquad.Features.AddStrike(SquadFeatures.StrikeAbility.ArtyStrike);
-					LaunchChatterSequence(artyAdded);
-				}
+				GrantStrike(RollStrike());
 				// Adds to the scheduled time, not to now. A grant at the 10 s check makes the next
 				// check at 70 s, unless StrikePoped resets it sooner.
 				nextAirCheckAt += 60f;
@@ -300,14 +295,58 @@
 	}
 
 	/// <summary>
-	/// Called back when the player uses a strike. The bomb strike aims the flyby at the strike
-	/// point currently held by the mortars controller.
+	/// A single roll splits three ways. Above 0.7 gives a bomb strike (about 30%). Above 0.35
+	/// gives an MLRS strike (about 35%). Anything else gives artillery (about 35%).
+	/// </summary>
+	private SquadFeatures.StrikeAbility RollStrike()
+	{
+		float num = UnityEngine.Random.Range(0f, 1f);
+		if (num > 0.7f)
+		{
+			return SquadFeatures.StrikeAbility.BombStrike;
+		}
+		if (num > 0.35f)
+		{
+			return SquadFeatures.StrikeAbility.GradStrike;
+		}
+		return SquadFeatures.StrikeAbility.ArtyStrike;
+	}
+
+	/// <summary>
+	/// Hands the squad one strike and announces it. Only bomb strikes expire. MLRS and artillery
+	/// stay until used.
+	/// </summary>
+	private void GrantStrike(SquadFeatures.StrikeAbility typeOfStrike)
+	{
+		PlayerData.CurrentSquad.Features.SetCallback(StrikePoped);
+		PlayerData.CurrentSquad.Features.AddStrike(typeOfStrike);
+		switch (typeOfStrike)
+		{
+		case SquadFeatures.StrikeAbility.BombStrike:
+			// A timer still running here belongs to an earlier strike that is already gone.
+			CancelBombExpiry();
+			bombExpiry = StartCoroutine(RemoveBombsIn(BombStrikeWindow));
+			LaunchChatterSequence(su25added);
+			break;
+		case SquadFeatures.StrikeAbility.GradStrike:
+			LaunchChatterSequence(mlrsAdded);
+			break;
+		case SquadFeatures.StrikeAbility.ArtyStrike:
+			LaunchChatterSequence(artyAdded);
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Called back when the player uses a strike. The bomb strike ends its expiry timer and aims
+	/// the flyby at the strike point currently held by the mortars controller.
 	/// </summary>
 	private void StrikePoped(SquadFeatures.StrikeAbility typeOfStrike)
 	{
 		switch (typeOfStrike)
 		{
 		case SquadFeatures.StrikeAbility.BombStrike:
+			CancelBombExpiry();
 			LaunchSu25FlyBy(Singleton<MatchLogic>.Instance.MortarsController.StrikeAimPoint);
 			LaunchChatterSequence(su25drop);
 			break;
@@ -323,11 +362,26 @@
 		nextAirCheckAt = SecondsSinceStart() + 22f;
 	}
 
+	/// <summary>
+	/// Stops the running expiry timer, so that it cannot take back a bomb strike granted later.
+	/// </summary>
+	private void CancelBombExpiry()
+	{
+		if (bombExpiry != null)
+		{
+			StopCoroutine(bombExpiry);
+			bombExpiry = null;
+		}
+	}
+
 	private IEnumerator RemoveBombsIn(float seconds)
 	{
 		yield return new WaitForSeconds(seconds);
-		// Removes the strike only if the bomb is still next in line. If the player already used
-		// it, or another strike is on top, nothing happens.
+		// This timer has run out. Cleared before the strike is popped, so that nothing tries to
+		// stop it from here on.
+		bombExpiry = null;
+		// Removes the strike only if the bomb is still next in line. Using the bomb cancels this
+		// timer, and if another strike is on top, nothing happens.
 		if (PlayerData.CurrentSquad.Features.ShowNextStrike() == SquadFeatures.StrikeAbility.BombStrike)
 		{
 			PlayerData.CurrentSquad.Features.PopOneStrike(true);
@@ -338,7 +392,7 @@
 	/// <summary>
 	/// Builds a V-shaped pass at 400 units of altitude. The aircraft enters at -x/+z from the turn
 	/// point, crosses it, and leaves at +x/+z, with each offset drawn between 1400 and 1800. The
-	/// Vector2 y maps to world z.
+	/// Vector2 y maps to world z. ReportBombRun then follows the aircraft past the turn point.
 	/// </summary>
 	private void LaunchSu25FlyBy(Vector2 turnPoint)
 	{
@@ -359,6 +413,49 @@
 		Quaternion rotation = Quaternion.Euler(0f, quaternion.eulerAngles.y, 0f);
 		AirplaneFlyBy airplaneFlyBy = HelicopterLoader.Ref.LoadAirplaneFlyBy(Su25Prefab, path, vector, rotation);
 		Debug.Log("MagistralThreeScript - strike flyby started");
+		StartCoroutine(ReportBombRun(airplaneFlyBy, turnPoint));
+	}
+
+	/// <summary>
+	/// Follows one bomb run and plays the hit report after the aircraft has passed the aim point.
+	/// Passing is read from the closest approach and not from a fixed radius, because the flown
+	/// path may round the corner at the aim point.
+	/// </summary>
+	private IEnumerator ReportBombRun(AirplaneFlyBy flyBy, Vector2 aimPoint)
+	{
+		// The drop chatter comes first, however quickly the aircraft arrives.
+		float earliestReport = SecondsSinceStart() + ChatterLength(su25drop);
+		float closest = float.MaxValue;
+		while (true)
+		{
+			// An aircraft that is gone before it passes has no hit to report.
+			if (flyBy == null)
+			{
+				yield break;
+			}
+			float distance = Vector2.Distance(flyBy.transform.position.GetXZ(), aimPoint);
+			if (distance > closest + BombRunPassMargin)
+			{
+				break;
+			}
+			closest = Mathf.Min(closest, distance);
+			yield return new WaitForSeconds(0.1f);
+		}
+		while (SecondsSinceStart() < earliestReport)
+		{
+			yield return new WaitForSeconds(0.1f);
+		}
+		LaunchChatterSequence(su25hit);
+	}
+
+	private float ChatterLength(List<ChatterLine> lines)
+	{
+		float num = 0f;
+		foreach (ChatterLine line in lines)
+		{
+			num += line.T;
+		}
+		return num;
 	}
 
 	private IEnumerator LaunchAndControlAN12()
